When the API answers with an HTTP error status, the request helpers throw a WebException and the body the server sent with it is lost. That body usually says why the call failed, for example bad credentials or a rate limit, but a stored procedure caller only sees a generic "(401) Unauthorized" style message. Administrators should be able to opt in, through a registry setting named `http_error_body` set to 1, to get that error body back as the answer, in both the xml and the text form. Behaviour with the setting absent must stay exactly as it is.

Both `tweetSendRequest(HttpWebRequest, bool)` and `tweetSendRequest(HttpWebRequest, int)` open the answer with `request.GetResponse()` inside a using block. `HttpWebRequest` throws a WebException for any 4xx or 5xx status, so these methods never get to read the body in that case. The xml variant's doc comment even says so: an HTTP error status throws a WebException. The exception does carry the error response in `e.Response`, and a REST API like this one normally puts a small document there naming the problem. Nothing in the class reads it, so a stored procedure such as the one behind `statuses_update` can only report the status line.

I want an opt-in way to treat that error body as the answer. The class already keeps its behaviour switches under HKLM\SOFTWARE\TweetLib and reads them through `tweetRegistryRead`, as with `http_request_timeout`, `resultset_send` and `no_type_array`. So a new value, `http_error_body`, fits: when it reads "1", an error response that came with a body is handed back like a normal response. Any other value, including the null that `tweetRegistryRead` gives for a name never written, keeps today's throw. It stays opt-in because always swallowing the status would make failed calls look like successes to every existing caller.

I put the logic in one private helper, `tweetGetResponse`, that both overloads call in place of `request.GetResponse()`. The helper catches WebException and rethrows with a plain `throw;` unless three things hold. The status must be `WebExceptionStatus.ProtocolError`. `e.Response` must be an `HttpWebResponse`. The setting must be "1". Timeouts, name resolution failures and refused connections have no response, so they still throw exactly as before. If the error response declares a ContentLength of 0, there is nothing to read. The helper closes it and rethrows, so the caller gets the original exception and not an xml parse error about a missing root element. Otherwise the helper returns the error response. The callers' using blocks then dispose it, just as they dispose a successful response.

I considered two other places for this. One is catching the exception in each stored procedure. There are many of them and they all funnel through these two overloads, so that would copy the same code everywhere. The other is rewriting the exception message to include the body. That would change the message every caller sees today, with the setting on or off, and it still would not give the structured document that `tweetResultSet` already knows how to turn into result sets. Returning the document keeps that path intact: with `resultset_send` at 1 the error document is split into tables like any answer, and at 2 it is sent as one xml column.

Take a POST to the status update url with wrong stored credentials, where the server answers 401 with a small xml error document rooted at, say, `hash`. Under the present lines, `tweetSendRequest(oHttpWebRequest)` throws WebException with ProtocolError status and the document is discarded. Under the new lines with `http_error_body` unset, the same exception comes out, thrown from the helper's `throw;` with its stack intact. With `http_error_body` set to "1", the xml overload returns an XmlDocument whose DocumentElement is `hash`. The text overload called with a buffer of 256 returns that same body as a string.

There are a few edge cases. A body whose ContentLength is -1, as with chunked transfer, is treated as possibly non-empty and returned. If it turns out to be empty or not xml, the xml overload will probably surface an XmlException rather than the WebException. That only happens with the setting on, and I note it in the helper's comment. The `bool xml` and `bufferSize` parameters keep their meaning. No signature changes, so every existing call compiles and behaves the same when the setting is absent.

The two doc comments on the overloads need mending, since "an HTTP error status throws a WebException" stops being the whole truth. Tests should pin down four things. With the setting unset, a 4xx still throws WebException. With it at "1", a 4xx with an xml body returns that document from the xml overload and its text from the text overload. A timeout still throws with the setting at "1". An error with an empty declared body still throws the original WebException.

@@ -90,11 +90,12 @@
         }
 
         /// <summary>
-        /// Returns the answer as xml. An HTTP error status throws a WebException.
+        /// Returns the answer as xml. An HTTP error status throws a WebException, unless
+        /// http_error_body is 1 and the error came with a body: then that body is the answer.
         /// </summary>
         public static XmlDocument tweetSendRequest(HttpWebRequest request, bool xml)
         {
-            using (WebResponse response = request.GetResponse())
+            using (WebResponse response = tweetGetResponse(request))
             {
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.Load(response.GetResponseStream());
@@ -104,13 +105,40 @@
 
         /// <summary>
         /// Returns the answer as text, read through a buffer of bufferSize characters.
+        /// An HTTP error status is handled as for the xml answer.
         /// </summary>
         public static string tweetSendRequest(HttpWebRequest request, int bufferSize)
         {
-            using (WebResponse response = request.GetResponse())
+            using (WebResponse response = tweetGetResponse(request))
             using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8, true, bufferSize))
             {
                 return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// The response to request. An HTTP error status throws its WebException, unless the
+        /// http_error_body setting is 1 and the server sent a body with the error; then the
+        /// error response is returned so its body is read like any other answer. A body that
+        /// is not xml then fails when loaded as xml.
+        /// </summary>
+        private static WebResponse tweetGetResponse(HttpWebRequest request)
+        {
+            try
+            {
+                return request.GetResponse();
+            }
+            catch (WebException e)
+            {
+                HttpWebResponse response = e.Response as HttpWebResponse;
+                if (e.Status != WebExceptionStatus.ProtocolError || response == null || tweetRegistryRead("http_error_body") != "1")
+                    throw;
+                if (response.ContentLength == 0)
+                {
+                    response.Close();
+                    throw;
+                }
+                return response;
             }
         }
 
